Beams that pierce (castAll) are all-or-nothing today. One kind stops at the first target. The other passes through everything the hit buffer holds and deals full damage to each target. That buffer is a hidden ten-entry limit. Designers want to tune piercing lasers:

- a cap on how many targets the beam passes through, with the visible beam ending at the last one it reaches;
- an optional drop in damage for each target further along the beam;
- caps above ten that actually work.

Existing lasers, including the 150-damage piercing one, must behave exactly as they do now unless the new settings are used.

Each frame `Update` casts a circle along `tran.up` into the fixed `hits` buffer and hands the results to `OnHit`. There are two behaviours. Without `castAll`, `OnHit` forces `hitCount` to 1 and shortens the sprite to the clamped distance of `hits[0]`, so only the nearest target is damaged. With `castAll`, the sprite is left alone and every entry up to `hitCount` goes through the damage loop with the same `damage` value. Hits from index 1 onward also get a pooled effect. Nothing sits between "one target" and "every target the cast returns".

That second case is bounded by the buffer, not by any setting. `hits` and `hitFxs` are both allocated with 10 entries. `CircleCastNonAlloc` can never report more than the buffer holds. So a piercing beam silently stops counting at ten targets.

The piercing laser set up with `lb.damage = 150` and `lb.castAll = true` therefore hits every enemy in a line at 150 each. There is no way to make it pass through, say, two targets and stop, or to weaken it as it passes through a crowd.

I want two inspector-style public fields on the component. `maxTargets` is an int where 0 means "no cap beyond the buffer", which is today's behaviour. `pierceFalloff` is a float defaulting to 1, the fraction of damage each following target takes relative to the one before it. Both are read only by `castAll` beams.

A non-`castAll` beam already has an effective cap of one. Its falloff would never apply because its loop ends after the first target, so those beams are untouched. The defaults mean every laser built today, whether in the prefab setup code or through `LaserShooter`, keeps exactly its current numbers.

For the cap itself, `OnHit` already has the right lever. `hitCount` is a parameter, and the `!castAll` branch shows the pattern of lowering it so the damage loop only sees the first entries. The code already treats `hits[0]` as the nearest hit. It cuts the beam there and uses it for the particle position. So I rely on the cast results being ordered by distance, as Unity's 2D casts probably return them.

In the `castAll` path, when `maxTargets > 0 && hitCount >= maxTargets`, I set `hitCount = maxTargets`. I then cut the sprite at `hits[hitCount - 1]`, clamped between `width` and `length` exactly as the single-target branch does. The last counted target visibly absorbs the beam, which reads better than a full-length beam that mysteriously stops hurting things.

I use `>=` rather than `>` on purpose. When exactly `maxTargets` things are in the way, the last of them is still the one the beam stops at.

Cutting the sprite introduces a new duty. Before, a `castAll` beam never touched `sprite.dimensions` while hitting. After a capped frame the sprite would stay short even once the crowd thins. So the uncapped `castAll` branch now resets the sprite to `new Vector2(nowWidth, length)`, the same value the no-hit branch in `Update` writes. For today's `castAll` lasers that is the length they already show.

During the grow and shrink animations the `switch` in `Update` runs after `OnHit` and rewrites `sprite.dimensions` anyway, so the animation still wins. I guard these new writes with `if(sprite)`, like the no-hit branch in `Update`. That way a beam without a sprite does not start throwing where it silently worked before.

Restructuring the branch also changes the old `else if(fxName.Length > 0)`. It becomes a separate `if(castAll && fxName.Length > 0)` after the new `else` block, which keeps the same condition as before. Because `hitCount` is already capped when that loop runs, effects only appear on the counted targets. The existing surplus loop, starting at `hitCount`, despawns any effect left on targets beyond the cap. The particle system still uses `distance`, which is still measured to `hits[0]`, so the spark stays on the first target as it does today.

Falloff goes into the damage loop. A local `dealt` starts at `damage` and is what `GetDamage` and `GetHurt` receive. After each target it is multiplied by `Mathf.Clamp01(pierceFalloff)`. I clamp so a value above 1 cannot turn "falloff" into amplification, and a negative value cannot heal. The multiplication happens per beam position, not per target that actually has a `Health`. A collider in the way still soaks its share, which matches what a player sees.

The player-hit tally, which checks `hits[0]` against `GameControl.instance.player`, is unaffected.

The buffer limit needs its own fix, or a cap of 15 would be a lie. I grow both arrays to `maxTargets` entries in a small `GrowBuffers` method, called at the top of `Update` whenever `castAll` is set and `maxTargets > hits.Length`. Doing it in `Update` rather than `Start` covers caps raised at runtime, the way `LaserShooter` already changes `damage` on a live laser.

`hitFxs` may already hold spawned effects, so `GrowBuffers` copies the old array into the new one with `System.Array.Copy` instead of dropping the references. The despawn loops in `Update`, `OnHit` and `OnDespawned` all iterate to `hitFxs.Length`, so they pick up the larger array with no other change. `hits` can simply be replaced, because it is refilled every cast.

Consider an example: a `castAll` laser with `width` 20, `length` 300, `damage` 150, and four enemies along the beam at 5, 10, 15 and 20 physics units. Today all four take 150, the sprite runs its full 300 units, and effects sit on targets two to four. With `maxTargets` 2 and `pierceFalloff` 0.5, `hitCount` drops to 2. The sprite is cut to 10 × 10 = 100 units at the second enemy, and damage is 150 then 75. An effect remains only on the second enemy, and any effects on the third and fourth are despawned. With the defaults of 0 and 1, the same scene gives exactly today's result.

A second example: `maxTargets` 15 with 12 enemies in line. Today the cast reports at most 10. With the change the first `Update` grows both buffers to 15, all 12 are found, and because 12 is below the cap the beam stays at full length.

A test should pin down the following:

- Defaults reproduce the old damage sequence and full-length sprite for a `castAll` beam.
- A cap of N damages exactly the N nearest targets and cuts the sprite at the Nth.
- Falloff produces a geometric damage sequence and clamps values outside 0 to 1.
- Raising the cap above 10 lets more than ten targets be hit without losing previously spawned effects.
- Once a capped beam no longer meets enough targets, its sprite returns to full length.

The header comment describing `castAll` as "every hit is damaged" becomes incomplete, so it has to describe the cap, the cut and the falloff too.

@@ -4,7 +4,8 @@
  * start a width animation run in Update: state 1 grows thin, state 2 widens to full, and state 3
  * narrows and then deactivates the object. Without castAll only the nearest hit counts and the
  * beam is cut at it; with castAll every hit is damaged and the hits after the first get pooled
- * effects.
+ * effects. A castAll beam can be limited to maxTargets hits, in which case it is cut at the last
+ * of them, and each target further along takes pierceFalloff times the damage of the one before.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +19,12 @@
 	public float damage;
 	public bool castAll;
 	public string fxName;
+	// Only used with castAll: how many targets the beam passes through, stopping at the last of
+	// them; 0 keeps hitting everything the cast finds.
+	public int maxTargets = 0;
+	// Only used with castAll: each target after the first takes this fraction (0 to 1) of the
+	// damage the previous one took; 1 keeps full damage on every target.
+	public float pierceFalloff = 1f;
 
 	public float waitTime = 0.1f;
 
@@ -85,6 +92,10 @@
 
 	void Update()
 	{
+		// A cap above the buffer size needs larger buffers, or the targets past it are never found.
+		if(castAll && maxTargets > hits.Length){
+			GrowBuffers();
+		}
 		// Sprite sizes are ten times physics units, so the radius is width/20 and the range is
 		// length/10; for example, width 20 and length 300 give radius 1 and range 30.
 		hitCount = Physics2D.CircleCastNonAlloc(tran.position, width/20, tran.up, hits, length/10, mask.value);
@@ -167,6 +178,15 @@
 		sprite.dimensions = new Vector2(nowWidth, length);
 	}
 
+	// Grows both hit buffers to maxTargets entries; effects already spawned keep their slots so
+	// the despawn loops still find them.
+	void GrowBuffers(){
+		hits = new RaycastHit2D[maxTargets];
+		Transform[] fxs = new Transform[maxTargets];
+		System.Array.Copy(hitFxs, fxs, hitFxs.Length);
+		hitFxs = fxs;
+	}
+
 	void Disappear(){
 		gameObject.SetActive(false);
 	}
@@ -181,7 +201,22 @@
 			// hit; setting hitCount to 1 limits the damage loop below to that hit.
 			sprite.dimensions = new Vector2(nowWidth, Mathf.Clamp(distance, width, length));
 		}
-		else if(fxName.Length > 0){
+		else{
+			if(maxTargets > 0 && hitCount >= maxTargets){
+				// The cap is reached: the beam stops at the last target it may pass through, and
+				// hits beyond it are dropped from the effect and damage loops below.
+				hitCount = maxTargets;
+				float stopDistance = 10 * Vector2.Distance(tran.position, hits[hitCount - 1].point);
+				if(sprite){
+					sprite.dimensions = new Vector2(nowWidth, Mathf.Clamp(stopDistance, width, length));
+				}
+			}
+			else if(sprite){
+				// Below the cap the beam runs at full length, undoing any earlier cut.
+				sprite.dimensions = new Vector2(nowWidth, length);
+			}
+		}
+		if(castAll && fxName.Length > 0){
 			// The first hit gets no effect; each later hit reuses or spawns one, moved along the
 			// beam's local y to that hit's height.
 			for(int i = 1; i < hitCount; i++){
@@ -216,17 +251,20 @@
 				GameControl.instance.lastHitId = hitId;
 			}
 
+			// Each target further along the beam takes pierceFalloff times the previous damage.
+			float dealt = damage;
 			for(int i = 0;  i < hitCount; i++)
 			{
 				hp = hits[i].transform.GetComponent<Health>();
 				if(hp){
-					hp.GetDamage(damage);
+					hp.GetDamage(dealt);
 				}
 				// Objects on layer 12 also receive GetHurt at the hit point, but only when the
 				// beam targets Enemy.
 				if(targetTag == "Enemy" && hits[i].transform.gameObject.layer == 12){
-					hits[i].transform.GetComponent<HeartOfGalaxy>().GetHurt(damage, hits[i].point);
-				}
+					hits[i].transform.GetComponent<HeartOfGalaxy>().GetHurt(dealt, hits[i].point);
+				}
+				dealt *= Mathf.Clamp01(pierceFalloff);
 			}
 		}
 	}
